The `call` command does not do what its description promises. That description says an unknown object, component or method prints "cannot call", yet several ordinary inputs crash with a raw reflection or index exception:

- a target with no method part, such as "AdManager";
- a method that has overloads;
- a required parameter that gets no word;
- a word meant for an enum parameter.

Public static methods inherited from a base class are also not found.

`call` should reach any public method a component offers and fill its parameters sensibly. Targets it cannot resolve should print the usual "cannot call" line instead of aborting the script.

Today `Call` splits the target on dots and looks for the first component whose simple type name equals `parts[0]`. It then asks that component's type for `GetMethod(parts[1], Instance | Static | Public)`. If the method is null, or the whole target string is one of the store answers, it prints "cannot call" and returns. Otherwise it builds the argument array. The given word goes to the first parameter through `Convert.ChangeType` with the invariant culture, and every other parameter gets `p.DefaultValue`. Finally it invokes the method on the component, or on nothing when the method is static.

Several inputs break this path before the "cannot call" branch can run.

The first is a target without a dot. `parts` then has one element. If a component with that name exists, `c` is non-null, so `parts[1]` is evaluated and throws IndexOutOfRangeException. For example, "call Main AdManager" aborts the script instead of printing "cannot call Main AdManager". Only when no component matches does the null-conditional spare the index.

The second is an overloaded method. `GetMethod` with a bare name throws AmbiguousMatchException as soon as two public methods share the name. So any overloaded method on a game component cannot be called at all, although it is neither unknown nor forbidden.

The third is `p.DefaultValue`. The comment claims the other parameters get their declared defaults. For a parameter that declares none, reflection reports DBNull.Value, not a usable value, and `Invoke` rejects a DBNull for an int, float, string or component parameter with an ArgumentException. So a method taking a float with no default, called without a word, fails inside `Invoke`. The same applies to any method whose second parameter is required. The comment is only true for optional parameters.

The fourth is `Convert.ChangeType`. It cannot produce an enum from a string: the string's conversion to an arbitrary enum type throws InvalidCastException. It also cannot target a nullable type. So a result callback that takes an enum cannot be driven from a script by the member's name.

The last, and smallest, is that `BindingFlags.Static` without `FlattenHierarchy` skips public static methods declared on a base class. A component that inherits such a method reports it as unknown, although public instance methods from base classes are found.

I want the lookup to become tolerant in exactly these places, with the store check untouched. The missing-dot case is folded into the existing null path. The component is only looked up when `parts.Length > 1`, so `c` and `m` stay null and the usual "cannot call" line is printed. The shape of the rest stays as it is. `parts[0]` and `parts[1]` are still what get used, and the whole target string is still what `StoreAnswers.Contains` compares. A target naming a store answer therefore still prints "cannot call" exactly as before.

For method lookup I consider a few options. One is keeping `GetMethod` and catching AmbiguousMatchException into "cannot call". That would turn a crash into a refusal, but it would still make overloaded methods unreachable, which is the real gap. Another is passing a parameter type array to `GetMethod`. That needs to know the types up front, and the script only has a word. So I take all public methods of that name, instance or static, inherited included, and skip generic definitions because they cannot be invoked without type arguments. I then rank them:

- When a word is given, an overload whose first parameter the word actually converts to comes first.
- Next comes the overload with the fewest parameters lacking a declared default.
- Metadata token breaks any remaining tie, so the choice is stable from run to run rather than depending on the order `GetMethods` happens to return.

With a single, non-overloaded method the ranking has one candidate, so every call that works today picks the same method.

To test whether a word fits a parameter, I run the same conversion that will be used for the real argument. I catch only the exceptions conversion throws: FormatException, InvalidCastException, OverflowException, and ArgumentException from `Enum.Parse`. The actual argument is still converted without any catching. So "call Main X.Grow abc" for a float-only method still throws FormatException as it does now; this change is about reaching methods and filling parameters, not about reporting bad words.

The conversion itself unwraps a nullable type to its underlying type first. It then parses an enum by member name, ignoring case and also accepting the number, and for everything else it keeps `Convert.ChangeType` with the invariant culture. The documented examples are unchanged: "watched" for a string parameter stays the string "watched", and "1.5" for a float stays 1.5f. I call the helper something other than `Convert` so it does not shadow `System.Convert`, which it uses.

For the remaining parameters I use `HasDefaultValue`. Where it is true I keep `DefaultValue`, so declared defaults still arrive as before. Where it is false I pass the zero value of the type: `Activator.CreateInstance` for a value type and null for a reference type. This is the natural meaning of "no word given". It cannot break any call that currently succeeds, because every such call had defaults for all unfilled parameters. The comment above the argument array has to say so, and it should mention enums. The summary on `Call` also has to mention the missing method name and overloads, since its list of what prints "cannot call" changes.

Some cases need care. A target like "AdManager." gives `parts[1]` as the empty string, which matches no method and prints "cannot call", the same as today. A word given to a method with no parameters is still ignored, as now: the ranking merely prefers a parameterised overload whose first parameter takes the word, if one exists. Ref parameters make conversion throw InvalidCastException, so the ranking treats them as not taking the word. Passing a boxed int for a `Nullable<int>` parameter is accepted by `Invoke`. The `Find` lookup, the static-versus-instance choice at `Invoke`, and the exceptions a game method itself throws are all left alone.

Here are the before-and-after results for some specific inputs:

- "call Main AdManager": today an IndexOutOfRangeException; afterwards it prints "cannot call Main AdManager".
- A component method declared as taking one float with no default, called without a word: today `Invoke` receives DBNull.Value and throws ArgumentException; afterwards it runs with 0.
- With two overloads, one taking a string and one taking nothing: today "call Main C.M" throws AmbiguousMatchException; afterwards it picks the parameterless one, and "call Main C.M hello" picks the string one.
- An enum parameter given "finished": today it throws InvalidCastException; afterwards it receives the member whose name matches "finished" in any case.

Tests should pin down each of these:

- a dotless target printing "cannot call" for an existing component;
- each store answer still printing "cannot call";
- an overloaded method choosing by whether a word is present;
- an enum parameter taking a member name;
- a required parameter filled with its zero value.

They should also keep the existing string and float examples passing with the same values.

@@ -71,15 +71,18 @@
     /// <summary>
     /// The target is a component type name and a method name, e.g.
     /// "AdManager.OnRewardedVideoResult" on the object Main. The first component whose simple type
-    /// name matches is taken. An unknown object, component or method, or any name in StoreAnswers,
-    /// prints "cannot call".
+    /// name matches is taken, and the method may be declared on it or inherited, static or not.
+    /// An unknown object, component or method, a target without a method name, or any name in
+    /// StoreAnswers, prints "cannot call". An overloaded method does not fail: one overload is
+    /// chosen as PickMethod describes.
     /// </summary>
     static void Call(string objectName, string target, string arg)
     {
         GameObject go = Find(objectName);
         string[] parts = target.Split('.');
-        Component c = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]) : null;
-        MethodInfo m = c?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        // Without a dot there is no method name, which is as unknown as a misspelt one.
+        Component c = go && parts.Length > 1 ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]) : null;
+        MethodInfo m = c ? PickMethod(c.GetType(), parts[1], arg) : null;
         if (m == null || StoreAnswers.Contains(target))
         {
             Engine.Print("cannot call " + objectName + " " + target);
@@ -87,16 +90,65 @@
         }
         ParameterInfo[] ps = m.GetParameters();
         // Only the first parameter takes the given word, converted with the invariant culture. So
-        // "call Main AdManager.OnRewardedVideoResult watched" passes the string "watched", and
-        // "1.5" becomes the float 1.5 for a float parameter. The other parameters get their
-        // declared defaults.
+        // "call Main AdManager.OnRewardedVideoResult watched" passes the string "watched", "1.5"
+        // becomes the float 1.5 for a float parameter, and an enum parameter takes a member name.
+        // The other parameters get their declared defaults, or the zero value of their type when
+        // they declare none.
         object[] args = ps.Select((p, i) => i == 0 && arg != null
-            ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)
-            : p.DefaultValue).ToArray();
+            ? ConvertWord(arg, p.ParameterType)
+            : DefaultFor(p)).ToArray();
         // A static method is invoked with no target; an instance method is invoked on the matched
         // component.
         m.Invoke(m.IsStatic ? null : c, args);
     }
+
+    /// <summary>
+    /// The public method of that name on the type, static or instance, inherited ones included,
+    /// or null when there is none. Of several overloads, with a word given the one whose first
+    /// parameter takes that word comes first; then the one with the fewest parameters lacking a
+    /// declared default. Remaining ties are settled by metadata token, so the choice does not
+    /// change from run to run.
+    /// </summary>
+    static MethodInfo PickMethod(Type type, string name, string arg) =>
+        type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+            .Where(x => x.Name == name && !x.IsGenericMethodDefinition)
+            .OrderBy(x => arg != null && !Takes(x.GetParameters(), arg) ? 1 : 0)
+            .ThenBy(x => x.GetParameters().Count(p => !p.HasDefaultValue))
+            .ThenBy(x => x.MetadataToken)
+            .FirstOrDefault();
+
+    /// <summary>Whether the word converts to the type of the first parameter.</summary>
+    static bool Takes(ParameterInfo[] ps, string arg)
+    {
+        if (ps.Length == 0) return false;
+        try
+        {
+            ConvertWord(arg, ps[0].ParameterType);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The word as the given type, with the invariant culture. An enum takes a member name in any
+    /// case, or its number, and a nullable type takes what its underlying type takes.
+    /// </summary>
+    static object ConvertWord(string arg, Type type)
+    {
+        Type t = Nullable.GetUnderlyingType(type) ?? type;
+        return t.IsEnum ? Enum.Parse(t, arg, true) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The declared default of a parameter. One without a default gets the zero value of its type
+    /// (null for a reference type), since DefaultValue would hand Invoke a DBNull instead.
+    /// </summary>
+    static object DefaultFor(ParameterInfo p) =>
+        p.HasDefaultValue ? p.DefaultValue
+        : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
 
     static void Set(string what, string value)
     {
